UpdateConfiguration rewrites the settings file on every run, even when the file is already at the requested version and no step has anything to do. It also saves straight over the only copy, so an interrupted or failed write can leave the user with a truncated settings file. An update that has nothing to alter should leave the file on disk completely alone. When there is something to write, the old settings must survive until the new ones are complete. A short-lived extra file in the same folder is acceptable. Upgrade results and console error reporting stay as they are.

UpdateConfiguration loads the document, reads the stored number, runs whichever steps that number calls for, raises the number and then calls doc.Save(configFile) unconditionally. Two weaknesses sit in that last call. It runs whether or not anything has happened to the document, and it targets the live file directly.

The first one follows from the steps saying nothing about their outcome. RemoveNodes, EnableAiSearch and UpdateVersion all return void, so by the time control reaches the save there is no way to tell an upgraded document from an untouched one. Each of them already knows the answer internally: RemoveNodes has its list of matches, EnableAiSearch tests for the token before it appends, and UpdateVersion returns early when the stored number is high enough. That knowledge is simply thrown away.

The second one follows from how saving to a path works. XmlDocument.Save opens the target and overwrites it from the start, so for a while the settings exist on disk only in part. If the disk fills or the process dies in that window, the previous text is already gone. The summary on the method is honest about this, since it promises an untouched file only for a failure before Save. The two weaknesses make each other worse: the risky write happens on every run, including the runs that have no reason to write.

Take a file whose Version is 4, updated to 4. Today currentVersion is 4, so neither the check for 1 nor the check for below 3 applies, UpdateVersion returns early because 4 is not lower than 4, and the file is still serialized and written again. With the steps reporting back, nothing sets the changed flag, the save is skipped, and the bytes and the modification time stay as they were.

Now take a file at version 1 with an AssetFilters element, a SearchFlag of "Models Textures" and InteractiveSearch at "false", updated to 4. Today AssetFilters goes, the flag becomes "Models Textures AiSearch", interactive search becomes "true" and the number becomes 4. All of that has to come out identically afterwards. The only difference is the route to disk: the full document goes to a temporary file first, and that file then takes the place of the old one.

To detect change I consider comparing the OuterXml of the document before and after the steps. It is short, but it serializes the whole document twice for an answer the steps already have. The change events on XmlDocument are another candidate, but they concern assignments rather than differences, so writing "true" over "true" could count as a change. A bool from each step is plain and states exactly what I need, so I choose that.

UpdateVersion is public, and turning its return type into bool is not entirely free for other code, for example where the method is passed as a void delegate. I therefore keep its signature and move the body into a private RaiseVersion that returns the result, with UpdateVersion calling it and dropping the answer. A missing node or a null document gives false, a stored number equal to or above the new one gives false, and anything else is rewritten and gives true. Text that is not an integer, such as "abc", is still replaced, and that is always a real change because it cannot equal the number being written.

EnableAiSearch needs a little more care. The token part is already guarded, so the flag can be set right beside the assignment. The interactive part assigns "true" without looking, so a repeat would have to be reported as a change even when nothing differs. I compare the text with "true" first. The comparison is exact, so "True" or " true " is still normalised to "true" as it is today, and only an exact match is passed over.

This matters most for a file with no Version element. It counts as version 0 on each run, so EnableAiSearch runs each time. On the first run it adds the missing flags and the file is saved. On the second run the tokens are present and interactive search is on, so the step reports nothing and the file is left alone. If the user has switched interactive search off in between, the step still switches it back on, just as now. I leave that alone, because curing it means deciding whether to add a Version element to stored files, which is a separate question.

The results are collected with the compound or operator and not the short-circuiting one. That is deliberate: a later step must run even when an earlier one has already reported a change. The version check for each step stays exactly as it is, and the number is still read once before anything is altered. RemoveNodes reports true when its list is non-empty, and a call that has no use for the answer can ignore it. I know that the installer calls UpdateConfig.MigrateConfig with its own document, and neither the signature nor the result of that method needs to move.

For the write I weigh serializing into memory and then writing the bytes out in one go. That narrows the window but does not close it, since the live file is still truncated before it is filled. Writing a sibling file and calling File.Replace closes it, because the old file keeps its name and contents until a complete replacement exists. The sibling has to be in the same folder so that both are on one volume, which the system temporary folder cannot guarantee. I still use doc.Save with a path, so encoding and indentation follow the same rules as before.

The temporary name is the settings path plus a random part and a .tmp ending, so two updates running at once do not write into each other's file. I pass null for the backup, as nobody asks for a second copy, and tell File.Replace to ignore metadata errors, so that a folder where attributes cannot be carried over does not block an upgrade that works today. A finally block deletes the temporary file. After a successful swap it no longer exists, and File.Delete accepts a missing file quietly. Only a killed process can leave one behind, and it does no harm to the settings.

There is a cost. The update now needs the right to create a file in the settings folder, and the swap can be refused while another program holds the settings open in a way that forbids replacing them. In either case the exception reaches the existing catch, is written to the console, and the old settings remain usable for the next attempt. I think that is the right side to fail on. The header comment and the method summary both describe the old saving behaviour, so they need to be brought in line.

Tests should pin down both halves. For a version 4 file updated to 4, the bytes and the modification time must be unchanged after the call. A file without Version should be written on the first run and left alone on the second. The version 1 example should give the same content as before, with no .tmp file remaining in the folder. For the failure half, holding the settings file open without sharing deletion on Windows while an upgrade is due should leave the old content intact, clean up the temporary file and throw nothing to the caller. A direct test of UpdateVersion with 3 stored and 2 requested, and with "abc" stored, guards the public behaviour.

@@ -1,10 +1,12 @@
 /*
  * Upgrades a settings XML file in place: UpdateConfiguration loads it, reads the number in the
  * first Version element, applies the steps owed to that number, raises the number with
- * UpdateVersion and saves. A missing Version stays missing, because UpdateVersion only edits an
- * existing node, so such a file counts as version 0 on every run, and the steps are written to
- * tolerate repeating. MigrateConfig is a separate pass over an already loaded document. Every step
- * edits the XmlDocument in memory, and nothing reaches disk until Save.
+ * RaiseVersion and saves if any of that altered the document. A missing Version stays missing,
+ * because RaiseVersion only edits an existing node, so such a file counts as version 0 on every
+ * run, and the steps are written to tolerate repeating: a repeat that finds nothing to do reports
+ * no change. MigrateConfig is a separate pass over an already loaded document. Every step edits
+ * the XmlDocument in memory, and nothing reaches disk until SaveInPlace, which writes a complete
+ * new file beside the old one before swapping it in.
  */
 using System;
 using System.IO;
@@ -23,19 +25,26 @@
         /// </summary>
         public static void UpdateVersion(XmlDocument doc, int newVersion)
         {
+            RaiseVersion(doc, newVersion);
+        }
+
+        // Does the work of UpdateVersion and returns true when the stored text was rewritten
+        private static bool RaiseVersion(XmlDocument doc, int newVersion)
+        {
             var node = doc?.SelectSingleNode("//Version");
             if (node == null)
             {
-                return;
+                return false;
             }
 
             // Do not downgrade the version
             if (int.TryParse(node.InnerText, out var oldVersion) && (oldVersion >= newVersion))
             {
-                return;
+                return false;
             }
 
             node.InnerText = newVersion.ToString();
+            return true;
         }
 
         public static int GetVersion(XmlDocument doc)
@@ -90,8 +99,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is absent. An exception from any step is written to the
-        /// console instead of being thrown, and a failure before Save leaves the file untouched.
+        /// Does nothing when the file is absent, and does not write to it when no step had anything
+        /// to alter. An exception from any step is written to the console instead of being thrown,
+        /// and a failure while upgrading or saving leaves the old settings in place.
         /// </summary>
         public static void UpdateConfiguration(string configFile, int version)
         {
@@ -108,26 +118,34 @@
                 doc.Load(configFile);
 
                 // Read once before any change, so the checks below see the old number even though
-                // UpdateVersion rewrites it afterwards. For example, a version 1 file updated to 4
+                // RaiseVersion rewrites it afterwards. For example, a version 1 file updated to 4
                 // loses its AssetFilters, gains AiSearch and is stamped 4, while a version 3 file
                 // only has its number raised.
                 var currentVersion = GetVersion(doc);
 
+                // Every step reports whether it altered the document. |= does not short-circuit, so
+                // a later step still runs after an earlier one has reported a change.
+                var changed = false;
+
                 // Remove Advanced settings
                 if (currentVersion == 1)
                 {
-                    RemoveNodes(doc, "//AssetFilters");
+                    changed |= RemoveNodes(doc, "//AssetFilters");
                 }
 
                 // Enable AI filters for configs older than v3
                 if (currentVersion < 3)
                 {
-                    EnableAiSearch(doc);
-                }
-
-                UpdateVersion(doc, version);
-
-                doc.Save(configFile);
+                    changed |= EnableAiSearch(doc);
+                }
+
+                changed |= RaiseVersion(doc, version);
+
+                // An up-to-date file keeps its bytes and its modification time
+                if (changed)
+                {
+                    SaveInPlace(doc, configFile);
+                }
             }
             catch (Exception exc)
             {
@@ -135,9 +153,37 @@
             }
         }
 
-        // Adds the AiSearch flag to the search and filter flags and turns on interactive search
-        private static void EnableAiSearch(XmlDocument doc)
-        {
+        /// <summary>
+        /// Writes doc to a temporary file in the folder of configFile and then swaps it in, so the
+        /// old settings stay in place until the new ones are complete. The temporary file is
+        /// removed on failure, and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveInPlace(XmlDocument doc, string configFile)
+        {
+            // The same folder means the same volume, which File.Replace requires. The random part
+            // keeps two updates running at once from sharing one temporary file.
+            var tempFile = configFile + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                doc.Save(tempFile);
+
+                // No backup copy is kept. The last argument lets the swap go ahead even when
+                // attributes of the old file cannot be carried over.
+                File.Replace(tempFile, configFile, null, true);
+            }
+            finally
+            {
+                // After a successful swap the file is already gone, which File.Delete accepts
+                File.Delete(tempFile);
+            }
+        }
+
+        // Adds the AiSearch flag to the search and filter flags and turns on interactive search.
+        // Returns true when at least one of these settings was not in that state already.
+        private static bool EnableAiSearch(XmlDocument doc)
+        {
+            var changed = false;
+
             // SelectSingleNode edits only the first match of each path. The flag text is a list of
             // tokens separated by spaces: "Models Textures" becomes "Models Textures AiSearch",
             // blank text becomes "AiSearch", and text that already holds the token is left alone,
@@ -154,26 +200,30 @@
                 if (Array.IndexOf(tokens, "AiSearch") < 0)
                 {
                     node.InnerText = string.IsNullOrWhiteSpace(node.InnerText) ? "AiSearch" : node.InnerText.TrimEnd() + " AiSearch";
+                    changed = true;
                 }
             }
 
             var interactive = doc.SelectSingleNode("//InteractiveSearch");
-            if (interactive != null)
+            if (interactive != null && interactive.InnerText != "true")
             {
                 interactive.InnerText = "true";
-            }
-        }
-
-        /// <summary>
-        /// Remove nodes
-        /// </summary>
-        private static void RemoveNodes(XmlDocument doc, string xmlPath)
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Remove nodes. Returns true when xmlPath matched at least one node.
+        /// </summary>
+        private static bool RemoveNodes(XmlDocument doc, string xmlPath)
         {
             // Remove node
             XmlNodeList nodeList = doc.SelectNodes(xmlPath);
             if (nodeList == null)
             {
-                return;
+                return false;
             }
 
             // The matches are collected before any is removed, so detaching nodes cannot change
@@ -188,6 +238,8 @@
             {
                 item.ParentNode?.RemoveChild(item);
             }
+
+            return removeList.Count > 0;
         }
     }
 }
